GetMatchedKeySideArray gives wrong results for two inputs. With an empty edge dictionary it leaves whatever the result lists already held, so a caller reusing its lists reads old matches as current. When the key list is also passed as the matched-key list, the keys vanish before being matched. Both calls should yield exactly the matches for the given input; all other calls should behave as now.

GetMatchedKeySideArray is meant to hand its answer back through aMatchedKey and aMatchedSide, which makes those two lists pure output. The first statement breaks that: when edgeDictionary.Count is below 1 it returns before the line that clears the lists. "No edges" therefore means "keep the previous answer", whereas a dictionary that has entries but none for the requested keys gives two empty lists. Those two situations should look the same to a caller.

The second fault comes from the clearing itself. It happens before aKey is read, so if aKey and aMatchedKey are the same list, the input is emptied first and nothing is left to match. Moving the clear above the return would cure the first fault and leave this one. Clearing late but still adding straight to aMatchedKey is no good either, because the keys would be changing while they are being walked. I therefore collect matches into two local lists and only touch the caller's lists once all keys are read. aMatchedSide needs no such care on its own account, since it holds Int32 and cannot be the UInt32 key list, but filling both at the same point keeps them in step.

Take a dictionary where key 7 holds N2|N4, and a list containing just 7 passed as both aKey and aMatchedKey. Today the clear empties it and both results come back empty. With the locals, the key list ends as 7,7 and the side list as 1,3, the same answer separate lists give. Now take result lists still holding 7,7 and 1,3 from an earlier call, and an empty dictionary. Today they still hold those values afterwards; with the change both are empty.

I keep a separate branch for the empty dictionary instead of letting the general path deal with it. There is nothing to look up, so aKey need not be read at all, just as now, and the branch only has to clear the lists before returning. One consequence deserves a sentence in the comment above the method: a caller that shares one list for keys and matches gets its keys replaced by the result, and with an empty dictionary that means an emptied list. That is what sharing the list asks for, but it should be stated.

The signature stays as it is, so the call in DynamicSurfaceLoadForm, which passes keyList, edgeDic, eleList and sideList, still compiles. It probably uses distinct lists; whether it relies on eleList and sideList surviving an empty edgeDic still has to be checked, though that seems unlikely. Tests should pin the empty dictionary with pre-filled result lists, the shared key list, and an ordinary call with separate lists where a repeated key is added again and absent keys are skipped, checking order and equal lengths each time.

@@ -146,10 +146,19 @@
 		// return result to aMatchedKey, aMatchedSide
 		// aMatchedKey : edge id or element id - can be duplicated
 		// aMatchedSide : side index
+		// Both result lists are replaced on every call. Without any match, which includes an empty
+		// edgeDictionary, they come back empty and keep nothing from an earlier call.
+		// aKey and aMatchedKey may be the same list. The keys are then all read first, and the list
+		// holds the matched keys afterwards.
 		public static void GetMatchedKeySideArray(List<UInt32> aKey, Dictionary<UInt32, EdgeSide> edgeDictionary, List<UInt32> aMatchedKey, List<Int32> aMatchedSide) {
-			if(edgeDictionary.Count < 1) { return; }
-			
-			aMatchedKey.Clear(); aMatchedSide.Clear();
+			if(edgeDictionary.Count < 1) {
+				aMatchedKey.Clear(); aMatchedSide.Clear();
+				return;
+			}
+
+			// Collected apart from the result lists, because aMatchedKey can be aKey itself.
+			List<UInt32> foundKey = new List<UInt32>();
+			List<Int32> foundSide = new List<Int32>();
 			// Each key found in the dictionary adds one entry per side to both lists, so the lists
 			// stay the same length. For example, key 7 holding N2|N4 adds 7,7 and 1,3. Keys absent
 			// from the dictionary are skipped, and a repeated key in aKey is added again.
@@ -158,11 +167,16 @@
 					EdgeSide ele = edgeDictionary[id];
 					int[] sideArr = ele.ToIntArray();
 					for(int s = 0; s < sideArr.Length; s++) {
-						aMatchedKey.Add(id);
+						foundKey.Add(id);
 					}
-					aMatchedSide.AddRange(ele.ToIntArray());
+					foundSide.AddRange(ele.ToIntArray());
 				}
 			}
+
+			// aKey is no longer needed from here on, so the result lists can be overwritten.
+			aMatchedKey.Clear(); aMatchedSide.Clear();
+			aMatchedKey.AddRange(foundKey);
+			aMatchedSide.AddRange(foundSide);
 		}
 	}
 }
